The header of these codec tests says text fields take two bytes per character, yet the name and host samples are plain ASCII, where the second byte of every character is zero. A codec that loses that byte, or takes two neighbouring zero bytes for the end of the text, could still satisfy them. Please cover text outside ASCII for the player name, the join password, chat and the external address: exact bytes as well as the value read back, including characters beyond the basic plane and clipping of long chat. Players write in many scripts, and damaged text is easily missed.

The header promises that these tests pin exact bytes and that text takes two bytes per character. The samples near the places I care about do not really test that. "Zal" and "h.example" consist of ASCII only, so the high byte of each unit is zero whatever the codec does with it. What the tests establish is the spacing of the characters, not that both halves of a unit carry information. That is the gap I want to close.

Take "Zal" as it stands. Correct little-endian UTF-16 starts with 5A 00 61 00 6C 00. A writer that casts each character to one byte and adds a zero gives the same six bytes, and a reader that keeps only the low bytes returns "Zal" again. The length check compares against NameChars * 2, which such a codec also meets. Nothing in those assertions can tell the two apart.

Now take a name of U+042F, U+6F22 and z. The right bytes are 2F 04 22 6F 7A 00. The faulty writer gives 2F 00 22 00 7A 00, which reads back as a slash, a quotation mark and z. The new assertion on the first six bytes fails there, and so does the one on the name. I keep the sample at three units, the same as "Zal", so it should fit the field without my having to know the value of NameChars.

I want byte assertions next to the round trips, because a round trip alone is weak evidence. A writer and a reader that both swap the byte order agree with each other perfectly and still disagree with the peer. Checking 2F before 04 settles the order. For the fixed-width fields I pin only the bytes of the text and the total length. I leave the padding behind the text alone, since these samples are about characters and I have no reason to fix filler here.

The password sits behind a two-byte version, two filler bytes and a four-byte zero, so it starts at offset 8. I use U+00E9 and U+0416, expecting E9 00 16 04 at offsets 8 to 11. The first has a zero high byte but lies outside ASCII, so an ASCII encoder would turn it into a question mark. The second needs both bytes. Between them they separate a narrow encoding from a truncating one.

Terminated text has a subtler trap. The character U+0100 goes out as 00 01, so after an ordinary letter its leading zero touches the letter's high zero. The chat "a", U+0100, "b" is 61 00 00 01 62 00 followed by the terminator 00 00. A reader that searches byte by byte for two zeros finds them at offset 1 and stops far too early. One that checks whole units goes on to offset 6. The old samples can only show a premature pair of zeros at the terminator itself, so this deserves its own case.

Chat also has to count in the right unit. U+1F600 is one code point but two UTF-16 units, D83D and DE00, so I expect 3D D8 00 DE 00 00, six bytes in all. The neighbouring comment says the output is clipped to ChatChars units with the terminator among them. I therefore clip a run of U+0416 as well: twice ChatChars characters go in, ChatChars * 2 bytes come out and ChatChars - 1 characters read back. A limit measured in UTF-8 bytes would cut that run elsewhere.

I leave one question open on purpose: what happens when the clip falls between the two halves of a surrogate pair. The neighbouring lines state only a limit in units, and dropping the lone half or keeping it are both defensible. Pinning either would invent a rule. The clipping sample therefore uses a character that fits in one unit, and the pair appears only in a short message where no clipping arises.

The external address has its own layout, four zero bytes and then terminated text, so I give it a sample too. The text h, U+0100, U+0445 should come out as 68 00 00 01 45 04 00 00 behind the four zeros, twelve bytes in total. It is not meant as a usable host name; it only exercises the field, including the touching zeros. The codecs probably share one text routine, but that is an implementation detail, and separate cases still hold if one of them goes its own way.

I considered merely replacing the ASCII samples, but they remain the easiest to read and nothing is gained by losing them. A single parameterised test would have to hide four different layouts behind offsets, so separate facts beside their siblings are clearer. I write the characters as escapes, which keeps the code points visible and independent of the source encoding. The header should say UTF-16 unit rather than character, because the surrogate pair makes the old wording false. If a codec does fail one of these cases, the codec is what needs attention.

@@ -1,6 +1,7 @@
 /*
  * Encodes each lobby and duel message, reads it back and pins the exact bytes. Text fields take
- * two bytes per character and counts are 32-bit little-endian. Several tests feed short or
+ * two bytes per UTF-16 unit, low byte first, and counts are 32-bit little-endian. Each text field
+ * is also tried with characters outside ASCII. Several tests feed short or
  * inconsistent bodies to fix which exception each codec throws.
  */
 using Xunit;
@@ -23,6 +24,17 @@
     }
 
     [Fact]
+    public void PlayerInfo_keeps_both_bytes_of_a_name_outside_ascii()
+    {
+        // U+042F and U+6F22 use both bytes of their unit and go out low byte first.
+        var name = "\u042F\u6F22z";
+        var bytes = Wire.Write(LobbyCodecs.PlayerInfo, new PlayerInfo(name));
+        Assert.Equal(LobbyCodecs.NameChars * 2, bytes.Length);
+        Assert.Equal(new byte[] { 0x2F, 0x04, 0x22, 0x6F, (byte)'z', 0 }, bytes[..6]);
+        Assert.Equal(name, Wire.ReadAll(LobbyCodecs.PlayerInfo, bytes).Name);
+    }
+
+    [Fact]
     public void JoinGame_round_trips_version_and_password_and_throws_on_a_short_body()
     {
         var bytes = Wire.Write(LobbyCodecs.JoinGame, new JoinGame(0x1362, "pw"));
@@ -37,6 +49,17 @@
 
         // Three bytes end inside the second two-byte field, so the read runs off the stream.
         Assert.Throws<EndOfStreamException>(() => LobbyCodecs.JoinGame.Read(Wire.Reader(bytes[..3])));
+    }
+
+    [Fact]
+    public void JoinGame_keeps_both_bytes_of_a_password_outside_ascii()
+    {
+        var password = "\u00E9\u0416";
+        var bytes = Wire.Write(LobbyCodecs.JoinGame, new JoinGame(0x1362, password));
+        Assert.Equal(2 + 2 + 4 + LobbyCodecs.PasswordChars * 2, bytes.Length);
+        // The version, two filler bytes and a four-byte zero put the password at offset 8.
+        Assert.Equal(new byte[] { 0xE9, 0x00, 0x16, 0x04 }, bytes[8..12]);
+        Assert.Equal(password, Wire.ReadAll(LobbyCodecs.JoinGame, bytes).Password);
     }
 
     [Fact]
@@ -93,6 +116,33 @@
     }
 
     [Fact]
+    public void Chat_ends_at_a_zero_unit_and_not_at_any_two_zero_bytes()
+    {
+        // U+0100 goes out as 00 01, so its low byte touches the zero high byte of 'a'. Those two
+        // zeros belong to different units and do not end the text.
+        var text = "a\u0100b";
+        var bytes = Wire.Write(LobbyCodecs.Chat, new Chat(text));
+        Assert.Equal(new byte[] { (byte)'a', 0, 0, 1, (byte)'b', 0, 0, 0 }, bytes);
+        Assert.Equal(text, Wire.ReadAll(LobbyCodecs.Chat, bytes).Text);
+    }
+
+    [Fact]
+    public void Chat_counts_utf16_units()
+    {
+        // U+1F600 is one code point but two units, D83D and DE00.
+        var pair = "\U0001F600";
+        var bytes = Wire.Write(LobbyCodecs.Chat, new Chat(pair));
+        Assert.Equal(new byte[] { 0x3D, 0xD8, 0x00, 0xDE, 0, 0 }, bytes);
+        Assert.Equal(pair, Wire.ReadAll(LobbyCodecs.Chat, bytes).Text);
+
+        // The clip counts units too, whatever a character would take in another encoding.
+        var wide = new string('\u0416', LobbyCodecs.ChatChars * 2);
+        var clippedWide = Wire.Write(LobbyCodecs.Chat, new Chat(wide));
+        Assert.Equal(LobbyCodecs.ChatChars * 2, clippedWide.Length);
+        Assert.Equal(wide[..(LobbyCodecs.ChatChars - 1)], Wire.ReadAll(LobbyCodecs.Chat, clippedWide).Text);
+    }
+
+    [Fact]
     public void Kick_and_external_address_keep_their_layouts()
     {
         var kick = Wire.Write(LobbyCodecs.HsKick, new Kick(3));
@@ -104,6 +154,17 @@
         // Four zero bytes lead, then the host as terminated UTF-16: 4 + (9 + 1) * 2 = 24 bytes.
         Assert.Equal(4 + ("h.example".Length + 1) * 2, address.Length);
         Assert.Equal("h.example", Wire.ReadAll(LobbyCodecs.ExternalAddress, address).Host);
+    }
+
+    [Fact]
+    public void ExternalAddress_keeps_both_bytes_of_text_outside_ascii()
+    {
+        // Four zero bytes, three units and the terminator. The zeros inside 68 00 00 01 do not end
+        // the text.
+        var host = "h\u0100\u0445";
+        var bytes = Wire.Write(LobbyCodecs.ExternalAddress, new ExternalAddress(host));
+        Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'h', 0, 0, 1, 0x45, 0x04, 0, 0 }, bytes);
+        Assert.Equal(host, Wire.ReadAll(LobbyCodecs.ExternalAddress, bytes).Host);
     }
 
     [Fact]
